The demo battle gives every hero's skills level 1, whatever level the demo battle template gives the hero. A demo hero set to a high level therefore fights with starter skills, and the showcase fight looks weaker than the lineup it is meant to show. Skills should instead take the highest level the skill data offers without going above the hero's template level. Where no such entry exists, they should fall back to level 1. Whoever registers the controller must be able to switch back to the current all-level-1 behaviour, and the default should be the new behaviour.

Today `CreateHeroInfoList` walks `model.demoBattleHeroTemplateDict` and keeps the templates whose `team` matches. For each one it builds a `HeroInfo`, copying `hero_level` into `heroInfo.level` and the quality level into `heroInfo.qualityLv`. It then goes through `HeroConst.SKILL_TYPE` with a local `skillLevel` fixed at 1. For each skill it fetches `SkillData` under the key `skillId + "_" + skillLevel`, so the lookup is always the `_1` entry. The doc comment says as much: "with every skill at level 1". Nothing about the hero feeds into that number.

That is the gap. The template already carries a hero level, and the level is applied to the hero itself, but skills ignore it. The `SkillData` object then goes into `heroInfo.AddSkillInfo`, and `heroModel.BuildSkillAttribute(heroInfo)` probably derives skill-based attributes from it. A level-60 demo hero therefore ends up with level-1 skill numbers. For a battle whose only purpose is to show heroes off, that undersells them.

The natural bound is the hero's own template level. I don't want to invent a mapping such as "skill level equals hero level divided by something". There is no rule for that in these lines, and the skill data probably has its own cap per skill. So the rule I'll implement starts at the hero level and searches downward for the first `SkillData` entry that exists. If none exists above level 1, it falls back to exactly the lookup the code does today. Whatever levels the data actually defines, the hero gets the best one the hero level allows, and it never gets one the data lacks.

This depends on `GetTemplate<SkillData>` returning null for a missing key rather than throwing. The current code declares `SkillData skillData = null;` before assigning the lookup result, which suggests the author expected null to be possible. It still has to be checked against the template manager. If it threw, the downward search would break on the first missing level.

I also want the old behaviour to stay reachable. Some demo setups may have been tuned around level-1 skills. The controller is created with a plain `new DemoController()` during runtime setup, and that call has to keep compiling and working. An object-initializer-friendly public property fits that. I'll name it `SkillLevelFollowsHeroLevel`, back it with a private field that defaults to true, and write it in the same explicit accessor style that `ModelId` uses. I'm avoiding an auto-property initializer because the file sticks to older C# forms. The registration site can opt out with `new DemoController { SkillLevelFollowsHeroLevel = false }` without any other code changing.

The alternatives the file itself suggests are weaker. I could add a field to `DemoBattleHeroTemplate` or `DemoModel` for a per-hero skill level. That means changing template data and another class, which is out of scope here and may rest on stored data. I could also just replace the literal 1 with `hero_level`, but that would fetch keys the data likely doesn't have and hand null `SkillData` to `AddSkillInfo` for most skills. The downward search avoids both problems.

For structure, I'll add a private constant `DEMO_BASE_SKILL_LEVEL` set to 1. It names the floor that is hard-coded today. A small helper, `GetMaxDemoSkillLevel`, turns the template's hero level into the upper bound for the search. It returns the base level when the option is off, or when the hero level is below the base level, for example a template with level 0. Otherwise it returns the hero level. This value is computed once per hero, before the skill loop, where `int skillLevel = 1;` sits now.

The second helper, `GetDemoSkillData`, takes the skill id and that bound. It loops from the bound down to, but not including, the base level, and returns the first non-null `SkillData`. After the loop it performs the base-level lookup itself and returns whatever that yields, null included. That final lookup is byte-for-byte the key used today. So when the option is off, or the hero level is 1 or lower, the loop body never runs and exactly one lookup for `skillId_1` happens, as it does now.

Inside the skill loop, the two lines that declare and fetch `skillData` collapse into one call to the helper. The comment about keys being "id and level, e.g. skill 1001 at level 1 reads "1001_1"" currently sits above the `SkillDescript` lookup, which uses only the id. I'll move it into the helper where the level-keyed lookup now lives, so it stays true and sits next to the code it describes. The `SkillDescript` and `SkillTemplate` lookups are keyed by id alone and stay untouched.

The doc comment on `CreateHeroInfoList` becomes false once skills stop being fixed at level 1. I'll rewrite it to say that skill levels follow the hero's template level, capped by the data, unless the option is off. The team filter it mentions is unchanged, so that half of the sentence stays.

Here is a concrete case. Take a hero with `hero_level` 30 and a skill id 1001 whose data defines `1001_1` through `1001_5`. Today the key is "1001_1" and the hero gets level-1 data. With the new lines the search tries "1001_30", "1001_29" and so on down to "1001_5", which exists. That is 26 lookups, and the hero gets level-5 data. With `hero_level` 1 both versions do a single lookup of "1001_1". With the option switched off, a level-30 hero also does a single "1001_1" lookup, identical to today.

The cost is more template lookups per skill when the hero level far exceeds the data's cap. Demo teams are small, the lookups are probably dictionary reads, and this runs once when the demo scene is entered, so a loop bounded by the hero level is acceptable. I'm not adding a cache, because each skill id is looked up once per hero anyway.

Everything else in the flow stays as it is. `GoToDemoScene` still clears and rebuilds `model.enemyInfos` from team 1 and `model.myInfos` from team 0. It still sets the troop type and the battle state, collects load infos from the combined hero list, and assigns the preload list before the scene id. The hero load infos come from `HeroInfo` objects built the same way apart from their skill data, so preloading should be unaffected. That assumes `GetBattleHeroLoadInfo` doesn't depend on skill level, which is probably the case but worth checking. The public surface grows by one property only, and `ModelId`, `OtherModelId` and the injection methods keep their behaviour.

A test should pin several things down. With the option on, a hero whose level exceeds the highest defined skill level gets that highest level's `SkillData`. A hero at or below level 1 gets the `_1` entry. A skill with no entries above level 1 falls back to `_1`. With the option off, the only `SkillData` key ever requested is `skillId_1`. The test should also check that a skill missing even the `_1` entry still yields null, as today, rather than an exception from the new code.

@@ -25,6 +25,24 @@
     private MyUserInfo myUserInfo;
     private Manager manager;
 
+    // Lowest skill level a demo hero can have, and the level every skill used before skill
+    // levels followed the hero level.
+    private const int DEMO_BASE_SKILL_LEVEL = 1;
+
+    // Backing field for SkillLevelFollowsHeroLevel; on by default.
+    private bool skillLevelFollowsHeroLevel = true;
+
+    /// <summary>
+    /// When true, each demo hero's skills use the highest level that has SkillData and does
+    /// not exceed the hero level of its demo battle template. When false, every skill stays at
+    /// the base level. Defaults to true.
+    /// </summary>
+    public bool SkillLevelFollowsHeroLevel
+    {
+        get { return skillLevelFollowsHeroLevel; }
+        set { skillLevelFollowsHeroLevel = value; }
+    }
+
     public System.Int32 ModelId 
     {
         get { return (int)EnumModel.Id.demo; } 
@@ -127,7 +145,9 @@
     }
 
     /// <summary>
-    /// Heroes come only from templates whose team matches, with every skill at level 1.
+    /// Heroes come only from templates whose team matches. Each skill takes the highest level
+    /// found in the skill data up to the template's hero level, falling back to the base level;
+    /// with SkillLevelFollowsHeroLevel off, every skill stays at the base level.
     /// </summary>
     private List<HeroInfo> CreateHeroInfoList(int team)
     {
@@ -145,17 +165,14 @@
                 heroInfo.qualityLv = battleHeroTemplate.quality_level;
                 heroInfo.starLv = heroTemplate.star_level;
 
-                int skillLevel = 1;
+                int maxSkillLevel = GetMaxDemoSkillLevel(battleHeroTemplate.hero_level);
                 for (int i = 0, length = HeroConst.SKILL_TYPE.Length; i < length; i++)
                 {
                     int skillType = HeroConst.SKILL_TYPE[i];
                     int skillId = model.GetHeroSkillId(battleHeroTemplate.template_id, skillType);
-                    // Data templates are keyed as id and level, e.g. skill 1001 at level 1 reads
-                    // "1001_1".
                     var skillDescript = manager.templateManager.GetTemplate<SkillDescript>(skillId + "");
                     var skillTemplate = manager.templateManager.GetTemplate<SkillTemplate>(skillId + "");
-                    SkillData skillData = null;
-                    skillData = manager.templateManager.GetTemplate<SkillData>(skillId + "_" + skillLevel);
+                    SkillData skillData = GetDemoSkillData(skillId, maxSkillLevel);
                     heroInfo.AddSkillInfo(skillDescript, skillData, skillTemplate);
                 }
 
@@ -170,6 +187,38 @@
         return list;
     }
 
+    /// <summary>
+    /// Highest skill level a demo hero may use. With SkillLevelFollowsHeroLevel off, or for a
+    /// hero level below the base level, this is the base level.
+    /// </summary>
+    private int GetMaxDemoSkillLevel(int heroLevel)
+    {
+        if (!skillLevelFollowsHeroLevel || heroLevel < DEMO_BASE_SKILL_LEVEL)
+        {
+            return DEMO_BASE_SKILL_LEVEL;
+        }
+        return heroLevel;
+    }
+
+    /// <summary>
+    /// Returns the SkillData of the highest existing level from maxLevel down to just above the
+    /// base level; otherwise the base level lookup, which may be null as before.
+    /// </summary>
+    private SkillData GetDemoSkillData(int skillId, int maxLevel)
+    {
+        // Data templates are keyed as id and level, e.g. skill 1001 at level 1 reads
+        // "1001_1".
+        for (int level = maxLevel; level > DEMO_BASE_SKILL_LEVEL; level--)
+        {
+            SkillData skillData = manager.templateManager.GetTemplate<SkillData>(skillId + "_" + level);
+            if (skillData != null)
+            {
+                return skillData;
+            }
+        }
+        return manager.templateManager.GetTemplate<SkillData>(skillId + "_" + DEMO_BASE_SKILL_LEVEL);
+    }
+
     public void Dispose()
     {
     }
